The names under which an availability schedule is saved are typed out twice as bare text, once when writing and once when reading, and nothing ties the two together. A slip in either place compiles cleanly and only fails when a schedule is loaded. Each stored name should be stated once, with its meaning clear. The stored names, values and version must stay exactly as they are, so saved schedules still load.

GetObjectData writes five entries into the SerializationInfo: "gaVersion", "pList", "pStart", "pEnable" and "gPLength". The deserializing constructor asks for the same five entries by repeating the same literals. The two lists have to agree character for character, yet the only thing keeping them in step is careful typing. The names do not help either: most carry a "p" prefix, one is "gPLength", and "pStart" does not say that it holds a percentage. The compiler sees ten unrelated strings, so a typo in any of them builds without complaint.

Take a changer with StartGeneralAvailability at 80. Today it is stored as 80 under "pStart", and GetInt32("pStart") reads 80 back. If someone touched only the reading side and typed "pstart", the lookup would find no such entry and throw a SerializationException at load time, far from the mistake. With one StartKey constant used on both sides, the value is still stored as 80 under "pStart" and read back as 80, but a misspelled identifier is now a compile error. In the same way, a PeriodLength of ReportLengthEnum.OneMonth still travels under "gPLength", through PeriodLengthKey.

I want private string constants at the top of the serialization region, next to the code that uses them. Private is enough because only these two members need them here, and it adds nothing to the public surface. The constants are compile-time values, so they are not instance state and do not enter the stored data. Their text has to match the present literals exactly, odd prefixes included, because saved schedules depend on it. I put a short comment above them saying so, since a descriptive constant name could otherwise tempt someone to tidy the string as well.

I considered giving the version number a constant too, and I am leaving it as a literal. The number written is the current format, while the 1 in the switch means one particular old or present layout. If both shared a constant and it later moved to 2, the branch that reads version 1 data would quietly stop matching. For the same reason I keep the switch even though it has a single case: it is the natural spot for a second layout. An unknown version still falls through without assigning any of the four fields, and a missing version entry still throws, because that read stays outside the switch.

A test should pin the stored names as literals and not go through the constants: call GetObjectData on a changer with non-default values and check that the SerializationInfo holds exactly those five names, with "gaVersion" equal to 1. A second test should rebuild a changer from such entries and compare the list, start percentage, enable switch and period length. The constructor is protected, so that test needs a small subclass or a formatter. Together they catch an accidental rename of a stored entry, which a plain round trip would miss now that both sides share one definition.

@@ -33,16 +33,24 @@
 
         #region Serialization Methods
 
+        // Entry names shared by GetObjectData and the deserializing constructor. Saved schedules
+        // depend on the exact text, so the strings must not change.
+        private const string VersionKey = "gaVersion";
+        private const string ChangeListKey = "pList";
+        private const string StartKey = "pStart";
+        private const string EnableKey = "pEnable";
+        private const string PeriodLengthKey = "gPLength";
+
         /// <summary>
         /// Writes version 1 with the item list, start percentage, enable switch and period length.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("gaVersion", (int)1);
-            info.AddValue("pList", GeneralAvailabilityChangeList);
-            info.AddValue("pStart", StartGeneralAvailability);
-            info.AddValue("pEnable", Enable);
-            info.AddValue("gPLength", PeriodLength);
+            info.AddValue(VersionKey, (int)1);
+            info.AddValue(ChangeListKey, GeneralAvailabilityChangeList);
+            info.AddValue(StartKey, StartGeneralAvailability);
+            info.AddValue(EnableKey, Enable);
+            info.AddValue(PeriodLengthKey, PeriodLength);
         }
 
         /// <summary>
@@ -51,16 +59,16 @@
         /// </summary>
         protected GeneralAvailabilityChanger(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            int gaVersion = info.GetInt32("gaVersion");
+            int gaVersion = info.GetInt32(VersionKey);
 
             switch (gaVersion)
             {
 
                 case 1:
-                    GeneralAvailabilityChangeList = (List<GeneralAvailabilityItem>)info.GetValue("pList", typeof(List<GeneralAvailabilityItem>));
-                    StartGeneralAvailability = info.GetInt32("pStart");
-                    Enable = info.GetBoolean("pEnable");
-                    PeriodLength = (ReportLengthEnum)info.GetValue("gPLength", typeof(ReportLengthEnum));
+                    GeneralAvailabilityChangeList = (List<GeneralAvailabilityItem>)info.GetValue(ChangeListKey, typeof(List<GeneralAvailabilityItem>));
+                    StartGeneralAvailability = info.GetInt32(StartKey);
+                    Enable = info.GetBoolean(EnableKey);
+                    PeriodLength = (ReportLengthEnum)info.GetValue(PeriodLengthKey, typeof(ReportLengthEnum));
                     break;
             }
         }
